The Base64 text this stream produces is always one unbroken line, however much data is written. MIME bodies allow at most 76 characters per line and PEM-style text uses 64, so the output cannot be used there without a second pass over it. Let whoever creates the stream optionally give a line length and get CRLF-separated lines of exactly that many characters, with a shorter last line allowed and no line break after it. Lengths that are not a positive multiple of 4 should be refused. Streams created without a length must produce what they do today.

Every route by which encoded text reaches the underlying stream has the same shape: a chunk is encoded into encodedBuffer, and base.Write then sends the resulting number of bytes. This happens when the pending buffer has been filled, when a whole block comes straight from the caller, when a tail divisible by three is encoded directly, and once more in pjyyu for the last pending bytes. None of these places keeps track of where on a line the output stands, so the result is one continuous run of characters.

That is valid Base64, but it is not usable everywhere. MIME limits encoded lines to 76 characters, and PEM-style text conventionally uses 64. A consumer that needs either has to read the whole output back and insert breaks, which defeats much of the purpose of a stream that encodes as it is written. The natural owner of line breaking is the class that emits the characters, because only there is the running position known cheaply.

I want the choice made at construction. A settable property would raise the question of what happens when it changes halfway through the output, and I see no use for lines of mixed length. So there is a second constructor taking the line length, while the parameterless one stays and leaves the length at zero, which means no breaking. Existing construction code keeps compiling and reaches the same base.Write call with the same buffer and count.

The breaking itself cannot be done per chunk in isolation. A block of 768 bytes encodes to 1024 characters, and 1024 is not a multiple of 76, so a chunk normally ends in the middle of a line. The number of characters already on the current line therefore has to survive from one call to the next. I keep it in a field, and all four write sites go through one private method that owns that field. If even one site still called base.Write directly, the count would drift and later lines would have the wrong length.

I considered choosing the input block size so that each chunk is a whole number of lines, for example 57 bytes for a 76-character line. That would tie the buffering to the line length and still would not help with the tail divisible by three, which is encoded at whatever size the caller happened to write. Counting characters on the output side works for any chunk size and leaves the existing buffering decisions alone.

The second design question is when a break is written. Writing it as soon as a line fills up is simple, but then output that ends exactly at a line boundary would finish with a stray CRLF, and Write cannot know whether more data is coming. I write the break lazily instead: a full line stays open, and the CRLF goes in only when another character has to be placed. The output then never ends in a break, and pjyyu needs no special cleanup.

Take a line length of 76 and a first write of 57 bytes. That count is divisible by three, so it is encoded directly into 76 characters. Under the present code 76 bytes go out, and under the new code 76 bytes go out as well, leaving the line full. If 3 more bytes follow, the present code appends 4 characters for a total of 80 on one line. The new code places the CRLF first and then the 4 characters, so the total is 82 bytes in two lines of 76 and 4.

A full block shows the carry. For 768 bytes the present code writes 1024 characters in one run. With a length of 76, the new code produces thirteen full lines, which is 988 characters, then thirteen breaks and a partial line of 36, so 1050 bytes are written. The next chunk starts with 36 characters already on the line and contributes 40 before the next break. Without the remembered position it would begin a fresh count, and that line would come out at 112 characters.

I assemble the broken text in a separate buffer and hand it to base.Write once per chunk. Writing each line and each CRLF on its own would need no extra buffer, but it would turn one call per block into a couple of dozen small ones, which goes against the class's stated aim of combining data. The buffer is allocated only by the new constructor, so streams without a line length do not pay for it.

Its size needs care. A chunk may begin when the current line is already full, in which case a break comes before its first character. The worst case is therefore the whole number of lines that fit in the chunk, plus one. For 76 that is 14 breaks, 28 bytes on top of 1024, and a chunk starting on a full line really does use all 14. For very long lines the division yields zero and the extra one still leaves room for a single break.

I restrict the length to positive multiples of 4. Base64 characters come in groups of four, and a decoder that treats each line separately needs whole groups on each line. Both usual values, 76 and 64, satisfy this. Zero is refused as well, even though it is the internal value for no breaking, because the parameterless constructor already expresses that and a zero passed explicitly is more likely a mistake. The refusal is an ArgumentOutOfRangeException naming the parameter, raised before anything is written.

The final padded group goes through the same method, so it obeys the line limit too. One leftover byte becomes four characters including two padding signs, and if the line before it is full, those four start a new line. Since every chunk has a character count divisible by four, and so does the line length, a group is never split. The rewind to position 0 after that last write stays where it is. The class summary should mention the option as well, since it describes the shape of the output.

Tests should pin down the boundaries more than the middle. For a length of 76 I would check empty input, 57 bytes with no trailing break, 58 bytes with one break before the padded group, and several blocks written in one call. The same data split into writes of irregular sizes should give identical bytes, and removing every CRLF should give exactly the output of a stream created without a length. Lengths of 0, -4 and 75 should be refused, while 4 should work, because it puts the most breaks into a chunk.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Stream that encodes written data to Base64 and writes it to the underlying stream.
 	/// Written data is combined in blocks of 768 bytes when possible.
+	/// The encoded text is a single line unless a line length is given to the constructor; it is
+	/// then broken into lines of that many characters, separated by CRLF.
 	/// </summary>
 	/// <seealso cref="Stream" />
 	internal class tsope : wotdv
@@ -27,8 +29,51 @@
 		private readonly byte[] pendingBuffer = new byte[pendingBufferSize];
 		private Int32 pendingLength = 0;
 
+		/// <summary>
+		/// Separator between two lines of encoded text (CRLF).
+		/// </summary>
+		private static readonly byte[] lineBreak = { (byte)'\r', (byte)'\n' };
+
+		/// <summary>
+		/// Number of encoded characters on a full line, or 0 when the output is not broken into lines.
+		/// </summary>
+		private readonly Int32 lineLength;
+
+		/// <summary>
+		/// Receives an encoded chunk together with its line breaks. Null when the output is not
+		/// broken into lines.
+		/// </summary>
+		private readonly byte[] wrappedBuffer;
+
+		/// <summary>
+		/// Number of encoded characters already written to the current line.
+		/// </summary>
+		private Int32 column = 0;
+
+		/// <summary>
+		/// Creates a stream that writes the encoded data as a single line.
+		/// </summary>
 		public tsope()
 		{
+		}
+
+		/// <summary>
+		/// Creates a stream that breaks the encoded data into lines separated by CRLF.
+		/// </summary>
+		/// <param name="lineLength">
+		/// Number of encoded characters on each line; only the last line can be shorter. Must be
+		/// a positive multiple of 4, so that no group of four characters is split between lines.
+		/// </param>
+		public tsope(Int32 lineLength)
+		{
+			if (lineLength <= 0 || lineLength % 4 != 0)
+				throw new ArgumentOutOfRangeException("lineLength", "Line length must be a positive multiple of 4.");
+
+			this.lineLength = lineLength;
+
+			// One extra break is needed when a chunk starts while the current line is already full.
+			int maxBreaks = encodedBufferSize / lineLength + 1;
+			this.wrappedBuffer = new byte[encodedBufferSize + maxBreaks * lineBreak.Length];
 		}
 
 		/// <summary>
@@ -67,7 +112,7 @@
 				count -= portion;
 
                 portion = this.EncodeChunk(this.pendingBuffer, 0, this.pendingLength);
-                base.Write(this.encodedBuffer, 0, portion);
+                this.WriteEncoded(portion);
                 this.pendingLength = 0;
 			}
 
@@ -77,14 +122,14 @@
 				if (count >= pendingBufferSize)
 				{
 					var length = this.EncodeChunk(buffer, offset, pendingBufferSize);
-                    base.Write(this.encodedBuffer, 0, length);
+                    this.WriteEncoded(length);
 					offset += pendingBufferSize;
 					count -= pendingBufferSize;
 				}
 				else if (count % 3 == 0)
 				{
 					var length = this.EncodeChunk(buffer, offset, count);
-                    base.Write(this.encodedBuffer, 0, length);
+                    this.WriteEncoded(length);
 					return;
 				}
 				else
@@ -106,6 +151,41 @@
 			return EncodingTools.ASCII.GetBytes(encoded, 0, encoded.Length, this.encodedBuffer, 0);
 		}
 
+		/// <summary>
+		/// Writes the given number of characters from encodedBuffer to the underlying stream,
+		/// broken into lines when a line length is set.
+		/// </summary>
+		private void WriteEncoded(Int32 length)
+		{
+			if (this.lineLength == 0)
+			{
+				base.Write(this.encodedBuffer, 0, length);
+				return;
+			}
+
+			int source = 0;
+			int target = 0;
+			while (source < length)
+			{
+				// A full line is closed only when another character follows, so the output never
+				// ends with a line break.
+				if (this.column == this.lineLength)
+				{
+					Array.Copy(lineBreak, 0, this.wrappedBuffer, target, lineBreak.Length);
+					target += lineBreak.Length;
+					this.column = 0;
+				}
+
+				int portion = Math.Min(this.lineLength - this.column, length - source);
+				Array.Copy(this.encodedBuffer, source, this.wrappedBuffer, target, portion);
+				source += portion;
+				target += portion;
+				this.column += portion;
+			}
+
+			base.Write(this.wrappedBuffer, 0, target);
+		}
+
 		private Int32 EncodeRemainder(Byte[] source, Int32 start, Int32 count)
 		{
 			return this.EncodeChunk(source, start, count);
@@ -123,7 +203,7 @@
 			if (this.pendingLength > 0)
 			{
 				var result = this.EncodeRemainder(this.pendingBuffer, 0, this.pendingLength);
-                base.Write(this.encodedBuffer, 0, result);
+                this.WriteEncoded(result);
 			}
 
 			this.Position = 0;
